The number of contacts a box reports is fixed. Against a plane it is one per corner on or below it, up to eight; against another box at most four survive, even when the overlap has more corners. Someone who wants a cheaper contact set, or fuller support between two boxes, has no say.

Let each box carry a `maxContacts` setting. Against a plane, the deepest corners should win. Between two boxes, the smaller of the limits that are set should apply, and it may exceed four. Zero or less means not set, and results must then stay as today.

The two contact generators here decide their output size on their own. The plane test writes a contact for every corner whose `depth` is not negative, so a box that has sunk completely yields eight. The box-box face case takes `Math.Min(cnt, 4)`, so four is a ceiling however many clipped points lie below the reference face. Every contact is probably work for a solver later on, and four points can also be a thin description of an eight-sided overlap, so both directions of adjustment are reasonable things to want.

The setting belongs on the box. The colliders are registered as `Box.CollideBoxBox` and `Box.CollideBoxPlane` with a fixed signature, so an extra parameter is out. Packing a count into `CollisionFlags` would mean relying on bits whose meaning I would have to check elsewhere. A static value would hit every box in the program at once. A plain public field next to `side` fits how this class already exposes its shape, and its default of zero can mean "not set", which leaves existing boxes alone.

A pair of boxes needs a rule when the two disagree. I take the smaller of the limits that are set, and ignore a box that sets none. If an unset box counted as four, raising the limit would need both boxes changed, which is awkward for one large platform with many small things on it. With this rule 8 and unset gives 8, 8 and 2 gives 2, and unset on both sides gives 4 as now. The rule is symmetric, so the order in which the pair arrives does not matter.

For the box-box face case the existing selection already does the right thing for any count: it begins with the deepest point and, by its comment, goes on to the point farthest from those kept. Only the count and the size of `keep` stand in the way. A four-cornered face clipped by four sides has at most eight corners, so eight slots are enough, and `nk` can never pass `cnt` whatever number a user writes. Take two equal square boxes stacked with a 45 degree twist: with `cnt` at 8 the present line gives `nk` 4, and with a limit of 8 it gives 8. An edge-edge hit is one contact already, so no positive limit can affect it.

The plane case needs a different choice. Picking by spread would be poor there, because on a sunken, level box the top and bottom corners project onto the same spots and a shallow top corner could displace a deep one. Keeping the deepest corners picks the bottom face first. The cost is that a level box limited to two may keep two neighbouring corners instead of a diagonal, since equal depths favour the corner met first. I accept that for such a low limit.

I could gather all corners first and sort them, but it is simpler to fill the list until the limit is reached and then let a deeper corner take over the shallowest slot. That never writes a contact beyond the limit, so the slots after it are untouched. The count grows only when a new slot is used. With no limit set the branch is never entered and corners land in the same slots as before.

Take a unit cube level with a horizontal plane, its centre 0.6 below it. Four corners have depth 1.1 and four have 0.1, and today all eight are reported. With a limit of 4 and the cube upright, the 1.1 corners come first and the 0.1 ones are skipped. With the cube upside down, the 0.1 corners fill the slots first and each is then replaced, so the result is again four contacts at 1.1.

Tests should pin both orientations of that cube, the unset case at eight contacts, and a limit above eight behaving like no limit against a plane. For pairs, the twisted stack should give 4, 8 and 2 for the limit combinations above, in either argument order, and a limit of 1 should leave only the deepest point. It still has to be checked that whoever supplies the contact list leaves room for eight entries in a box pair; the plane case already needs that many, so it probably does. The two comments that state fixed counts have to change along with the behaviour.

@@ -7,6 +7,10 @@
     public class Box : Geom
     {
         public dVector3 side;                   // full lengths along the local axes
+
+        // most contacts to report against a plane or another box; 0 or less: not set,
+        // which gives up to 8 against a plane and up to 4 against a box
+        public int maxContacts;
 
         public Box(Space space, dVector3 lengths) : base(space, true) {
             type = Class.Box;
@@ -87,7 +91,8 @@
             return 1;
         }
 
-        // one contact per corner on or below the plane
+        // one contact per corner on or below the plane; if maxContacts is set and there are more,
+        // only the deepest corners are kept
         public override int CollideThisPlane(Plane plane, CollisionFlags flags, ContactGeomList contacts, int cur) {
             dVector3 n = plane.normal;
             dVector3 a0 = final.posr.col0 * (side.X * 0.5f), a1 = final.posr.col1 * (side.Y * 0.5f), a2 = final.posr.col2 * (side.Z * 0.5f);
@@ -99,13 +104,24 @@
                 float depth = dc - s0 * d0 - s1 * d1 - s2 * d2;
                 if (depth < 0f)
                     continue;
-                ContactGeom contact = contacts[cur + num];
+                int slot = num;
+                if (maxContacts > 0 && num == maxContacts) {
+                    // full: take over the shallowest contact if this corner is deeper
+                    slot = 0;
+                    for (int m = 1; m < num; m++)
+                        if (contacts[cur + m].depth < contacts[cur + slot].depth)
+                            slot = m;
+                    if (depth <= contacts[cur + slot].depth)
+                        continue;
+                }
+                ContactGeom contact = contacts[cur + slot];
                 contact.pos = final.posr.pos + s0 * a0 + s1 * a1 + s2 * a2;
                 contact.normal = n;
                 contact.depth = depth;
                 contact.g1 = this;
                 contact.g2 = plane;
-                num++;
+                if (slot == num)
+                    num++;
             }
             return num;
         }
@@ -114,9 +130,22 @@
             return ((Box)o1).CollideThisPlane((Plane)o2, flags, contacts, cur);
         }
 
+        // contact limit for a pair of boxes: the smaller of the limits that are set, 4 if neither is
+        static int PairContactLimit(Box b1, Box b2) {
+            int m1 = b1.maxContacts, m2 = b2.maxContacts;
+            if (m1 <= 0 && m2 <= 0)
+                return 4;
+            if (m1 <= 0)
+                return m2;
+            if (m2 <= 0)
+                return m1;
+            return Math.Min(m1, m2);
+        }
+
         // Separating axis test over the 3+3 face normals and the 9 edge cross products; the axis of least
         // penetration gives the normal. Face axis: the incident face of the other box is clipped against the
-        // reference face, points below it become contacts (at most 4 kept). Edge axis: one contact between the edges.
+        // reference face, points below it become contacts (at most PairContactLimit kept). Edge axis: one contact
+        // between the edges.
         public static int CollideBoxBox(Geom o1, Geom o2, CollisionFlags flags, ContactGeomList contacts, int cur) {
             Box b1 = (Box)o1, b2 = (Box)o2;
             dVector3 p1 = b1.final.posr.pos, p2 = b2.final.posr.pos, d = p2 - p1;
@@ -224,8 +253,8 @@
             }
 
             // keep the deepest point, then repeatedly the point farthest from those kept
-            Span<int> keep = stackalloc int[4];
-            int nk = Math.Min(cnt, 4);
+            Span<int> keep = stackalloc int[8];     // the clipped face has at most 8 corners
+            int nk = Math.Min(cnt, PairContactLimit(b1, b2));
             keep[0] = 0;
             for (int m = 1; m < cnt; m++)
                 if (poly[m].Z < poly[keep[0]].Z)
